Crash reports that keep failing to upload never expire. The one-day expiry and the ten-file cap both judge a report by its last write time, but every upload attempt and every failure restamps that time. A report the endpoint keeps rejecting with a server error therefore stays "young" indefinitely. It is retried on every pass, and when the folder is full it survives while newer reports that have not been tried yet are pruned. A report's age should come from when it was written, and a report older than a day should be dropped rather than uploaded.

The class gives a report file's last write time two jobs. In `SendPendingAsync` it is the retry clock. A file is eligible only when its write time is at least ten minutes old, it is restamped before the read to claim it, and it is restamped again after a timeout or a request exception. In `CleanupLocked` the same timestamp stands for the report's age. Files with a write time more than a day old are deleted, and the rest are ordered by write time so that `SkipLast(maximum - 1)` removes the oldest.

These two uses conflict. Suppose the endpoint answers 500 every time. The status check only deletes on 200, 202, 400 or 413, so a 500 leaves the file in place. The restamp before the read has already moved its write time to the moment of the attempt. Each later pass finds it eligible again after ten minutes and restamps it again. Its write time never falls a day behind, so the one-day expiry never applies and the report is retried forever. Cleanup also runs only from `Save`, so while nothing new crashes, nothing prunes it either.

The count cap suffers in the same way. Take a report written on 2024-05-01 at 12:00:00 that was last retried at 08:00 on 2024-05-03, and a report written on 2024-05-02 at 20:00 that has never been tried. When a new report arrives at 09:00 on 2024-05-03, the current code sees write times of 08:00 on the 3rd and 20:00 on the 2nd. It keeps the two-day-old report as the newer one, and if the folder is at its cap it deletes the untried one. Under the new rule the first report's age is 12:00:00 on the 1st, which is more than a day before `now`, so it is deleted before the count is even considered. The newer report keeps its place.

The report already records when it was written, and the file name carries that time. `Save` builds the name from `report.Utc` with colons turned into hyphens, followed by `__` and the Id. `Build` formats `Utc` as yyyy-MM-dd HH:mm:ss, so a file name starts with something like 2024-05-01 12-00-00. Reading that prefix back with `DateTime.TryParseExact`, the invariant culture and the format yyyy-MM-dd HH-mm-ss gives a creation time that no restamp can move. I plan to add a private `CreatedUtc(FileInfo)` helper next to `CleanupLocked`. I will also add a `NameTimeFormat` constant and a `MaxAge` of one day, so the expiry in cleanup and in sending cannot drift apart.

I considered `FileInfo.CreationTimeUtc` instead. `Save` writes a .tmp file and moves it over the final name, and creation time across a move and on non-Windows file systems is less predictable than a string the class writes itself. Reading the time out of the JSON body would mean opening every file during cleanup just to sort them. I also considered moving the retry clock somewhere else, such as a side file, and leaving the write time as the age. That would change what is stored in the folder and the eligibility logic, which already works as a retry clock. The bug lies only in using that clock for age.

The helper returns the earlier of the parsed name time and `LastWriteTimeUtc`. In normal use the name time is the earlier one. `Build` takes `DateTime.UtcNow` truncated to the second, and the file is written just afterwards, so the write time is equal or later, and restamps only push it further. The minimum matters in three cases. A file whose name does not parse, because it has no `__` or a malformed prefix, falls back to its write time, which is exactly today's behaviour. A name stamped in the future after the clock was moved back cannot make a report immortal, because the write time caps it. Anything that sets a write time into the past, as a test might do to make reports old, still ages the report as it does today. The parse uses `AssumeUniversal | AdjustToUniversal`, so the result is a UTC `DateTime` that compares correctly against `now` and `DateTime.UtcNow`.

In `CleanupLocked` the expiry filter becomes `CreatedUtc(f) < now - MaxAge`, the same one-day bound as `now.AddDays(-1)`. The ordering becomes creation time, with the file name as an ordinal tie-breaker, because names only have second resolution and ties are common. `SkipLast(Math.Max(0, maximum - 1))` stays, so the count rule is unchanged: the newest nine by creation survive and the incoming report makes ten. I will update the comment on that line so that "newest" clearly means by creation time.

Sending needs a matching change, or a failing report keeps being retried between crashes. Inside the existing locked block, after the existence, eligibility and size checks and before the restamp, a report whose `CreatedUtc` is more than `MaxAge` ago is deleted and skipped, as an oversized one already is. Checking before the restamp matters. Restamping does not change the name time, but it would be wasteful to claim a file only to throw it away. This is the one difference a caller sees from `SendPendingAsync`: a report more than a day old is no longer posted. The files at that age are the ones cleanup would already have removed, had a capture happened in the meantime.

The eligibility filter and the oldest-first ordering in the initial listing stay on write time. The header describes that as the retry clock, and ordering by least recently attempted spreads retries fairly. The ten-minute recheck inside the lock, the restamp on timeout and on `HttpRequestException`, and the early `return` all stay as they are. The header comment and the comment on the accepted status codes describe the lifecycle, so I will amend both. One will say that age comes from the name. The other will say that other statuses leave the file for a later pass only until it is a day old. I will also extend the comment in `Save` about colons becoming hyphens, since that leading time is now read back.

No stored format or protocol changes. The file name is built exactly as before, the JSON body is untouched, and `Build` still produces the same Id, `Utc` and fields. Reports written by an older build already use this naming scheme, so they get a correct age immediately. Any other file matching *.json with a different name is judged as before.

Tests should pin down several cases. First, a report whose write time has been restamped to the present but whose name time is two days old is deleted by the next `Record` and is not posted by `SendPendingAsync`. Second, with ten files whose names span ten distinct hours and whose write times are scrambled, a new `Record` keeps the nine newest by name and not by write time. Third, a file named without `__` ages by its write time. Fourth, a report whose write time was set back eleven minutes and whose name time is fresh is still posted and deleted on a 200 response. The existing upload flow through `Record` and `SendPendingAsync` should keep passing unchanged.

Concurrency does not change. `CreatedUtc` only reads the name and the cached `FileInfo` timestamp, and every call happens under `_gate`, either inside `CleanupLocked`, whose caller holds the lock, or inside the locked block of the send loop. No network call moves inside the lock.

@@ -4,7 +4,10 @@
  * and writes it atomically. Record writes one the same way with the category and code given, also
  * for a failure without an exception, such as a game that exited non-zero. SendPendingAsync
  * uploads the oldest reports that have sat untouched for ten minutes. A file's last write time
- * serves as its retry clock: it is restamped before each attempt and after a failure.
+ * serves as its retry clock: it is restamped before each attempt and after a failure. A report's
+ * age comes from the time at the start of its file name instead, so retries cannot keep it alive:
+ * it expires a day after it was written, both for pruning and for upload, and pruning keeps the
+ * reports that were written most recently rather than those attempted most recently.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -36,6 +39,11 @@
     /// deleted without being sent.
     /// </summary>
     public const int MaxBytes = 16384;
+    /// <summary>
+    /// Build's Utc format with colons turned into hyphens, as it appears at the start of a file name.
+    /// </summary>
+    private const string NameTimeFormat = "yyyy-MM-dd HH-mm-ss";
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(1);
     private readonly string _directory;
     private readonly Uri _endpoint;
     private readonly HttpClient _http;
@@ -101,8 +109,9 @@
         if (bytes.Length > MaxBytes) return;
         lock (_gate)
         {
-            // Colons become hyphens to form a valid file name. Writing to .tmp and then moving
-            // means the *.json pattern never matches a half-written report.
+            // Colons become hyphens to form a valid file name, and CreatedUtc reads that leading
+            // time back as the report's age. Writing to .tmp and then moving means the *.json
+            // pattern never matches a half-written report.
             var final = Path.Combine(_directory, report.Utc.Replace(':', '-') + "__" + report.Id + ".json");
             var temporary = final + ".tmp";
             File.WriteAllBytes(temporary, bytes);
@@ -133,6 +142,9 @@
                     if (!File.Exists(file.FullName)) continue;
                     if (file.LastWriteTimeUtc > DateTime.UtcNow.AddMinutes(-10)) continue;
                     if (file.Length > MaxBytes) { File.Delete(file.FullName); continue; }
+                    // A report past its lifetime is dropped instead of retried; its write time is
+                    // restamped on every attempt, so only the name tells how old it really is.
+                    if (CreatedUtc(file) < DateTime.UtcNow - MaxAge) { File.Delete(file.FullName); continue; }
                     // Restamping before the read claims the file, so if the process dies
                     // mid-upload the report waits another ten minutes.
                     file.LastWriteTimeUtc = DateTime.UtcNow;
@@ -144,7 +156,8 @@
                 {
                     using var response = await _http.PostAsync(_endpoint, content, cancellationToken);
                     // 400 and 413 are treated as final, like success, and the file is deleted. Any
-                    // other status leaves it, already restamped, for a later pass.
+                    // other status leaves it, already restamped, for a later pass until it is a
+                    // day old.
                     if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted or
                         HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge)
                         lock (_gate) { if (File.Exists(file.FullName)) File.Delete(file.FullName); }
@@ -172,13 +185,30 @@
     private void CleanupLocked(int maximum, DateTime now)
     {
         var files = new DirectoryInfo(_directory).GetFiles("*.json");
-        // Reports older than a day are removed first.
-        foreach (var file in files.Where(f => f.LastWriteTimeUtc < now.AddDays(-1))) file.Delete();
+        // Reports written more than a day ago are removed first, however recently an upload
+        // attempt restamped them.
+        foreach (var file in files.Where(f => CreatedUtc(f) < now - MaxAge)) file.Delete();
         files = new DirectoryInfo(_directory).GetFiles("*.json")
-            .OrderBy(f => f.LastWriteTimeUtc).ToArray();
-        // Keeps the newest maximum-1 so the incoming report makes maximum: with maximum 10 and 12
-        // files left, SkipLast(9) deletes the 3 oldest.
+            .OrderBy(f => CreatedUtc(f)).ThenBy(f => f.Name, StringComparer.Ordinal).ToArray();
+        // Keeps the newest maximum-1 by creation time so the incoming report makes maximum: with
+        // maximum 10 and 12 files left, SkipLast(9) deletes the 3 written earliest.
         foreach (var file in files.SkipLast(Math.Max(0, maximum - 1))) file.Delete();
+    }
+
+    /// <summary>
+    /// Reads the report time from the start of the name Save gives a file, up to the "__" before
+    /// the Id. The earlier of that time and the last write time is returned, so a name that does
+    /// not parse, or one that lies in the future after a clock change, falls back to the write time.
+    /// </summary>
+    private static DateTime CreatedUtc(FileInfo file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file.Name);
+        var separator = name.IndexOf("__", StringComparison.Ordinal);
+        if (separator < 0 || !DateTime.TryParseExact(name[..separator], NameTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var created))
+            return file.LastWriteTimeUtc;
+        return created < file.LastWriteTimeUtc ? created : file.LastWriteTimeUtc;
     }
 
     /// <summary>
